The table-driven string copies (the two wide-to-wide copies and the narrow-to-wide widening) decide where a string ends by looking at the value after translation, not at the source. Two things go wrong. A table that maps a real character to zero cuts the string short. A table whose entry for the terminator is nonzero makes the copy run past the source's end and keep copying whatever follows, up to the count. The end of the copy should follow the source terminator, and that terminator should always arrive in the destination as zero. With no table, behaviour should stay exactly as it is.

Three helpers share one loop shape: CopyWideStringMapped, CopyWideStringNarrowTable and WidenNarrowString. Each step reads a source unit and writes either its table entry or the unit itself into dest. Then it reads back what it just wrote and returns as soon as that is zero. The doc comment on the first function states this plainly: the test looks at the translated value, so a table entry of zero ends the string early. WidenNarrowString's summary says the same thing in other words, "a zero result ends the copy early".

This couples two unrelated questions, namely how a character is translated and where the string stops. The stop condition should depend only on the source. Two failure cases follow from the current coupling.

The first case is a table entry of zero for a real character. Take CopyWideStringMapped with source "abc" followed by a zero, num 5, and a table that is the identity except that the entry for 'b' is zero. Today dest receives 'a' and then 0, and the function returns. The 'c' is never copied, even though the source string clearly goes on.

The second case is worse. Take a table whose entry for the zero unit is nonzero, for example 63. With source "ab", a zero, and then whatever the buffer holds next (say 'x' and 'y'), and num 5, the loop writes 'a', 'b', 63, 'x', 'y'. It never sees a zero, so it runs until num is exhausted. If end0 is set, it then puts a terminator after all five. The caller gets the source terminator replaced by a question mark, plus bytes that were never part of the string. Nothing in these functions can tell the caller this happened. The result looks like a normal, longer string.

The fix is to read the source unit first and let that unit alone decide termination. If the source unit is zero, the helper stores a zero in dest and returns start. That zero is stored literally, whatever the table holds for index 0, so the destination is always terminated where the source was. If the source unit is nonzero, it is translated (or copied as is) and stored, and the loop moves on. The stored value may be zero, but it no longer ends the loop.

On the two earlier examples the new lines give the following. With the entry for 'b' zero, dest becomes 'a', 0, 'c', 0. The copy reaches the real terminator and returns there, so every source character has a slot and nothing after the terminator is read. With a nonzero entry for the zero unit, dest becomes 'a', 'b', 0 and the function returns. It never reads 'x' or 'y'.

I considered keeping the read-back test and adding a second check on the source unit. That would still stop early on translated zeros, which fixes only half the problem. I also considered skipping source characters whose translation is zero, so the output stays free of embedded zeros. That changes positions and lengths in a way no caller could expect. Storing the translated zero in place keeps a one-to-one mapping between source and destination units up to the terminator, which the helpers already promise.

Reading the source unit into a local, here called unit, before writing also makes the table lookup read more simply: tab is indexed by that local instead of by the offset expression. In the two wide variants the source is still reached as dest plus the precomputed byte offset, exactly as now. Only dest moves, and the offset arithmetic stays as it is. In WidenNarrowString the source is a byte pointer that advances on its own, so the check is simply whether *src is zero.

The table conversions themselves stay untouched. The signed-byte table in CopyWideStringMapped still goes through the ushort cast, so an entry of -1 still becomes 0xFFFF. The unsigned-byte table in CopyWideStringNarrowTable is still assigned through a short. The char table in WidenNarrowString is still written through a ushort, and the untranslated widening still zero-extends the byte. I rewrite the comment in CopyWideStringMapped about table indexing so it says that only nonzero units reach the table, and that a zero entry is stored without ending the copy.

With tab null, nothing observable changes. In that path the stored value equals the source unit, so "the stored value is zero" and "the source unit is zero" were already the same condition. The only difference is that the zero is now written before the return instead of being copied and then tested. The same holds when a table maps zero to zero and nothing else to zero: the output is identical to today's.

The count and end0 handling around the loop stay the same. With num 0, the loop does not run and end0 still writes a terminator at dest. If the source's zero would be the unit at position num, the loop ends before reading it, because num reaches zero first. Then end0 puts the terminator one past the copied units, as before. The trailing comment in CopyWideStringMapped now says "without meeting a source zero", so it stays true. Its example (num 2, source "abc", end0 true giving 'a', 'b', 0) does not involve the table and still holds.

The doc comments need matching updates. CopyWideStringMapped's summary currently describes the translated-value test, and that description becomes false, so it now states that the copy stops at the source terminator, written as zero, and that a zero table entry is stored without ending the copy. CopyWideStringNarrowTable's summary says "same walk as CopyWideStringMapped". I keep that and add that the range 0 to 255 applies to translated nonzero units, since the terminator is written directly. WidenNarrowString's summary loses "a zero result ends the copy early" in favour of the source-byte rule.

Callers that rely on a zero table entry to cut strings short would see longer output. That is the behaviour the task asks to remove, and I describe it in the summaries rather than hide it. No signature, return value or pointer contract changes. Each function still returns the original dest. A caller still has to provide num + 1 units when end0 is set and the source is at least num long.

A test should pin down the following cases for all three functions. First, a table that maps a middle character to zero must produce the zero in place and keep copying to the real terminator. Second, a table whose entry for zero is nonzero must stop at the source terminator, write a literal zero there, and leave the rest of dest untouched; a sentinel value placed after it must survive. Third, the null-table path must give byte-for-byte identical output to today on ordinary strings, including the truncated case with num shorter than the string and end0 both set and unset. For CopyWideStringMapped, one more case should confirm that a -1 entry still comes out as 0xFFFF.

@@ -82,8 +82,9 @@
 
     /// <summary>
     /// Copies at most num 16-bit units from src to dest, translating each through tab when tab is
-    /// non-null, and returns the original dest. The copy stops right after a zero is written, and
-    /// the test looks at the translated value, so a table entry of zero ends the string early.
+    /// non-null, and returns the original dest. The copy stops at the source's terminating zero,
+    /// which is written to dest as zero whatever the table holds for it; a nonzero source unit
+    /// whose table entry is zero is stored as zero but does not end the copy.
     /// </summary>
     internal static unsafe char* CopyWideStringMapped(char* dest, char* src, int num, [MarshalAs(UnmanagedType.U1)] bool end0, sbyte* tab)
     {
@@ -96,31 +97,38 @@
             int offset = (int)((byte*)src - (byte*)dest);
             do
             {
+                // Only the source unit decides where the string ends: it is tested before any
+                // translation, and its zero is stored as zero whatever the table holds for it.
+                ushort unit = *(ushort*)((byte*)dest + offset);
+                if (unit == 0)
+                {
+                    *(ushort*)dest = 0;
+                    return start;
+                }
                 // The table is indexed by the whole 16-bit source unit, so it needs an entry for
-                // every unit that can occur; its entries are signed bytes, so an entry of -1 is
-                // stored as 0xFFFF after the cast.
+                // every nonzero unit that can occur; its entries are signed bytes, so an entry of
+                // -1 is stored as 0xFFFF after the cast. An entry of zero is stored but does not
+                // end the copy.
                 if (tab != null)
-                    *(ushort*)dest = (ushort)tab[*(ushort*)((byte*)dest + offset)];
+                    *(ushort*)dest = (ushort)tab[unit];
                 else
-                    *(ushort*)dest = *(ushort*)((byte*)dest + offset);
-                if (*(ushort*)dest == 0)
-                    return start;
+                    *(ushort*)dest = unit;
                 dest++;
                 num--;
             }
             while (num != 0);
         }
-        // Reached only when num units were copied without meeting a zero; the terminator then goes
-        // one past them, so dest needs room for num + 1 units. With num 2, source "abc" and end0
-        // true, dest becomes 'a', 'b', 0.
+        // Reached only when num units were copied without meeting a source zero; the terminator
+        // then goes one past them, so dest needs room for num + 1 units. With num 2, source "abc"
+        // and end0 true, dest becomes 'a', 'b', 0.
         if (end0)
             *(short*)dest = 0;
         return start;
     }
 
     /// <summary>
-    /// Same walk as CopyWideStringMapped, but the table holds unsigned bytes, so each translated
-    /// unit lies between 0 and 255.
+    /// Same walk as CopyWideStringMapped, ending at the source's zero, but the table holds unsigned
+    /// bytes, so each translated nonzero source unit lies between 0 and 255.
     /// </summary>
     internal static unsafe char* CopyWideStringNarrowTable(char* dest, char* src, int num, [MarshalAs(UnmanagedType.U1)] bool end0, byte* tab)
     {
@@ -130,12 +138,16 @@
             int offset = (int)((byte*)src - (byte*)dest);
             do
             {
+                ushort unit = *(ushort*)((byte*)dest + offset);
+                if (unit == 0)
+                {
+                    *(ushort*)dest = 0;
+                    return start;
+                }
                 if (tab != null)
-                    *(short*)dest = tab[*(ushort*)((byte*)dest + offset)];
+                    *(short*)dest = tab[unit];
                 else
-                    *(ushort*)dest = *(ushort*)((byte*)dest + offset);
-                if (*(ushort*)dest == 0)
-                    return start;
+                    *(ushort*)dest = unit;
                 dest++;
                 num--;
             }
@@ -149,8 +161,9 @@
     /// <summary>
     /// Widens bytes to 16-bit units: each source byte is looked up in the char table, which needs
     /// 256 entries, or zero-extended, so 0xE9 becomes 0x00E9. Here src and dest advance separately
-    /// because their elements differ in size. A zero result ends the copy early, and end0 adds a
-    /// terminator only when all num bytes were used.
+    /// because their elements differ in size. A zero source byte ends the copy and is written as a
+    /// zero unit whatever the table holds for it, a nonzero byte mapped to zero is stored without
+    /// ending the copy, and end0 adds a terminator only when all num bytes were used.
     /// </summary>
     internal static unsafe char* WidenNarrowString(char* dest, byte* src, int num, [MarshalAs(UnmanagedType.U1)] bool end0, char* tab)
     {
@@ -159,12 +172,15 @@
         {
             do
             {
+                if (*src == 0)
+                {
+                    *(ushort*)dest = 0;
+                    return start;
+                }
                 if (tab != null)
                     *(ushort*)dest = tab[*src];
                 else
                     *(short*)dest = *src;
-                if (*(ushort*)dest == 0)
-                    return start;
                 src++;
                 dest++;
                 num--;
